A car's speed, force and balance levels can only be reached through three separate members, so code that already holds a `CarAttributeType` has to branch to find the right one, and nothing says when an attribute has reached its top level. Let callers read, set and check for the maximum by attribute type. Existing members, saved progress and limits must keep working exactly as they do.

`speedLevel`, `forceLevel` and `balanceLevel` are the same property written three times. Each reads and writes a `PlayerPrefs` integer under "CarAttribute" plus the enum name plus `carId`, and each setter clamps to 0–6. The attribute type is already what tells them apart, yet a caller cannot pass it in. `UIHome` compares `videoType` with a `type` value it holds, so it knows the attribute as a value; to get that attribute's level it probably has to branch over the three names. The upper limit is also only a literal inside each setter, so a screen that wants to show an attribute as full has to repeat the 6 itself.

I add `GetAttributeLevel`, `SetAttributeLevel` and `IsAttributeMax`, all taking a `CarAttributeType`, and turn the three properties into thin forwards to the first two. A switch over the type that calls the existing properties would also work, but it would keep three copies of the key and clamp and need a default branch for any other value. The key is already built from the enum name, so passing the type straight into the concatenation is the shorter route and leaves one place that knows the format. The properties stay because other code may rely on their names.

The limit becomes the public constant `MaxAttributeLevel`, used by the setter, the maximum check and `levelProg`. The 18 in `levelProg` is just three attributes times six, so I write it as `3f * MaxAttributeLevel`; otherwise a later change of the limit would quietly skew the fraction. A constant is also not picked up by Unity's serializer, so the inspector data of this `[System.Serializable]` class does not change.

Saved data is what I must not disturb. For car 3, `speedLevel = 9` stores 6 under "CarAttributeSpeed3" today. Afterwards the same assignment goes through `SetAttributeLevel(CarAttributeType.Speed, 9)`, which builds the same key and stores the same 6, and `IsAttributeMax(CarAttributeType.Speed)` then answers true. An attribute never saved still reads 0, so it is not at the maximum. With speed 2, force 3 and balance 1, `levelProg` is 6 / 18, about 0.33, both before and after, since `3f * 6` is exactly 18.

The check uses `>=` rather than equality, so a stored number above the limit, which the setter never writes, still counts as full. If the enum has members beyond these three, which has to be checked at its definition, passing one would simply use its own key and would not count towards `levelProg`; I accept that. Tests should pin that a value written through a property is read back by type and the other way round, that the three types do not share a value, that -1 and 9 are stored as 0 and 6, and that the maximum check flips between 5 and 6.

@@ -37,22 +37,21 @@
         get { return PlayerPrefs.GetInt("CarAttributelevel" + carId, 1); }
         set { PlayerPrefs.SetInt("CarAttributelevel" + carId, value); }
     }
+    public const int MaxAttributeLevel = 6; //单项属性最高等级
     public int speedLevel //速度等级
     {
-        // The key includes the enum name, so car 3 speed is stored as "CarAttributeSpeed3"; with
-        // no default given, an unsaved attribute reads 0.
-        get { return PlayerPrefs.GetInt("CarAttribute" + CarAttributeType.Speed + carId); }
-        set { PlayerPrefs.SetInt("CarAttribute" + CarAttributeType.Speed + carId, Mathf.Clamp(value, 0, 6)); }
+        get { return GetAttributeLevel(CarAttributeType.Speed); }
+        set { SetAttributeLevel(CarAttributeType.Speed, value); }
     }
     public int forceLevel //力量等级
     {
-        get { return PlayerPrefs.GetInt("CarAttribute" + CarAttributeType.Force + carId); }
-        set { PlayerPrefs.SetInt("CarAttribute" + CarAttributeType.Force + carId, Mathf.Clamp(value, 0, 6)); }
+        get { return GetAttributeLevel(CarAttributeType.Force); }
+        set { SetAttributeLevel(CarAttributeType.Force, value); }
     }
     public int balanceLevel //平衡等级
     {
-        get { return PlayerPrefs.GetInt("CarAttribute" + CarAttributeType.Balance + carId); }
-        set { PlayerPrefs.SetInt("CarAttribute" + CarAttributeType.Balance + carId, Mathf.Clamp(value, 0, 6)); }
+        get { return GetAttributeLevel(CarAttributeType.Balance); }
+        set { SetAttributeLevel(CarAttributeType.Balance, value); }
     }
 
     public float levelProg
@@ -61,8 +60,25 @@
         {
             // Each attribute ranges over 0–6, so all three at 6 give 18/18 = 1; speed 2, force 3
             // and balance 1 give 6/18 ≈ 0.33.
-            return (forceLevel + balanceLevel + speedLevel) / 18f;
+            return (forceLevel + balanceLevel + speedLevel) / (3f * MaxAttributeLevel);
         }
+    }
+    //通过属性类型获取等级
+    public int GetAttributeLevel(CarAttributeType type)
+    {
+        // The key includes the enum name, so car 3 speed is stored as "CarAttributeSpeed3"; with
+        // no default given, an unsaved attribute reads 0.
+        return PlayerPrefs.GetInt("CarAttribute" + type + carId);
+    }
+    //通过属性类型设置等级
+    public void SetAttributeLevel(CarAttributeType type, int value)
+    {
+        PlayerPrefs.SetInt("CarAttribute" + type + carId, Mathf.Clamp(value, 0, MaxAttributeLevel));
+    }
+    //该属性是否已满级
+    public bool IsAttributeMax(CarAttributeType type)
+    {
+        return GetAttributeLevel(type) >= MaxAttributeLevel;
     }
     //车辆升级次数 
     public int upgradeCount
